Reset all in the settings dialog replaces four user file settings one after another. If copying one of the default files fails partway, the earlier settings already point at the defaults while the later ones still point at the user's own files, and the dialog goes on showing the old data. A failed Reset all should leave all four file settings as they were. The reset actions also each carry their own copy of the same confirmation question, which should exist once so they cannot drift apart. Wording, order and the outcome of a successful reset stay the same.

Reset all asks one question and then runs four statements of the same form: each calls CopyDefaultResources for one default file and assigns the returned path straight to User.Default. The order is stopping distance, intersection, layer, style. Copying and storing are interleaved, so each setting changes before the next copy has even been attempted. The erasing of saved form data and the replacement of the model come only after all four.

That is fine while every copy works. These are file operations, though, so a locked target or a folder without write access can probably make one of them throw. Nothing in the handler catches that, and nothing puts back the settings already assigned. The user is left with a mixture they never chose, and because the new SettingsModel is never reached, the dialog still presents the earlier data.

Take an example. Suppose the four settings hold C:\Own\stop.txt, C:\Own\inter.txt, C:\Own\layer.txt and C:\Own\style.txt, the user confirms, and the layer copy throws. Under the present lines the first two settings hold the paths of the fresh defaults, while the layer and style settings still hold the C:\Own paths. With the new order the third copy throws before any assignment has run, so all four settings keep their C:\Own values. The exception still leaves the handler exactly as it does today.

The cure is to separate the two phases: make all four copies into local variables, then assign the four settings. I prefer this to wrapping the present sequence in a try block that restores old values, since a rollback needs the four old paths saved, four more assignments and a rethrow, all to reach a state that is never disturbed if the copies come first. Plain locals also keep it obvious which path belongs to which setting, which an array indexed by position would not. The single resets need no such treatment: each has one copy and one assignment, so a throwing copy already leaves its setting alone.

There is a limit I should be honest about. If the first two copies succeed and the third throws, those two files have already been written to disk, and whatever they replaced at that location is not brought back. What I can promise is that the stored paths remain consistent, not that the disk is untouched. I also assume that CopyDefaultResources works from the name it is given and does not look at the settings assigned earlier in the sequence; that still has to be checked, though a call that takes the file name as its argument suggests it.

The other awkwardness is the confirmation. All three handlers spell out the same MessageBox.Show call with the same message format, title, buttons and icon, and then the same test for No. Only the paths differ. Since I am rewriting the start of Reset all anyway, I move the question into a private static ConfirmReset that takes any number of paths and returns whether to proceed. Each handler then reads as a question followed by its own work, and a later change to the wording or the icon happens in one place.

The joined text has to come out the same. Reset all joins its four paths with two newline characters, so the helper does that too. For a single path, string.Join returns just that path: with C:\Own\inter.txt the intersection reset puts C:\Own\inter.txt into the message both before and after, with no stray blank line. A null setting shows as empty text in either version. I keep the rule that any answer other than No goes ahead, and its comment moves along with it; with a Yes/No box the two tests hardly differ, but tightening it is a separate decision.

Nothing changes for whoever opens the dialog. The add-in shows it modally with a new SettingsModel, and the constructor, the handler names and their signatures stay as they are, so the markup that probably wires up these handlers needs no attention. The description at the top should mention that Reset all copies everything before it stores anything, because that order now matters and someone could easily fold the locals back into the assignments.

A test should pin down the failure case first: with the third copy throwing, all four settings equal their starting values and the form data is not erased. Next comes the success case, where each setting receives the path of its own default, since swapping two locals is the most likely slip here. The message box and the static settings make this hard to automate as it stands, so a manual run with the target layer file locked may be the practical route, plus answering No to each of the three questions to confirm that nothing changes.

@@ -2,7 +2,9 @@
  * Settings dialog over a SettingsModel supplied by the caller. Each reset handler asks for
  * confirmation and then copies default resource files via CopyDefaultResources. It stores the
  * returned paths in the user settings and replaces the affected models so the dialog shows the
- * defaults. Reset all also erases the saved form data of the band and triangle dialogs, so those
+ * defaults. Reset all makes all four copies before it stores any path, so a copy that throws
+ * leaves the stored paths as they were. It also erases the saved form data of the band and
+ * triangle dialogs, so those
  * open with fresh values.
  */
 using AutoCAD.Extensions.UI.Dialogs;
@@ -40,9 +42,7 @@
 
         private void ResetIntersectionSDFile(object sender, RoutedEventArgs e)
         {
-            var result = MessageBox.Show(string.Format(SightDistances.Properties.Resources.MessageResetFiles, User.Default.FileNameIntersectionSD), SightDistances.Properties.Resources.TitleSD, MessageBoxButton.YesNo, MessageBoxImage.Question);
-            // Any answer other than No goes ahead with the reset.
-            if (result == MessageBoxResult.No)
+            if (!ConfirmReset(User.Default.FileNameIntersectionSD))
                 return;
 
             User.Default.FileNameIntersectionSD = SightDistances.Extensions.CopyDefaultResources(global::SightDistances.Properties.Settings.Default.FileNameIntersectionSD);
@@ -51,8 +51,7 @@
         }
         private void ResetStoppingDistanceFile(object sender, RoutedEventArgs e)
         {
-            var result = MessageBox.Show(string.Format(SightDistances.Properties.Resources.MessageResetFiles, User.Default.FileNameStoppingDistance), SightDistances.Properties.Resources.TitleSD, MessageBoxButton.YesNo, MessageBoxImage.Question);
-            if (result == MessageBoxResult.No)
+            if (!ConfirmReset(User.Default.FileNameStoppingDistance))
                 return;
 
             User.Default.FileNameStoppingDistance = SightDistances.Extensions.CopyDefaultResources(global::SightDistances.Properties.Settings.Default.FileNameStoppingDistance);
@@ -61,15 +60,25 @@
 
         private void ResetAll(object sender, RoutedEventArgs e)
         {
-            // One confirmation lists all four files, separated by blank lines.
-            var result = MessageBox.Show(string.Format(SightDistances.Properties.Resources.MessageResetFiles, string.Join("\n\n", User.Default.FileNameStoppingDistance, User.Default.FileNameIntersectionSD, User.Default.FileNameLayer, User.Default.FileNameStyle)), SightDistances.Properties.Resources.TitleSD, MessageBoxButton.YesNo, MessageBoxImage.Question);
-            if (result == MessageBoxResult.No)
+            // One confirmation lists all four files.
+            if (!ConfirmReset(
+                    User.Default.FileNameStoppingDistance,
+                    User.Default.FileNameIntersectionSD,
+                    User.Default.FileNameLayer,
+                    User.Default.FileNameStyle))
                 return;
 
-            User.Default.FileNameStoppingDistance = SightDistances.Extensions.CopyDefaultResources(global::SightDistances.Properties.Settings.Default.FileNameStoppingDistance);
-            User.Default.FileNameIntersectionSD = SightDistances.Extensions.CopyDefaultResources(global::SightDistances.Properties.Settings.Default.FileNameIntersectionSD);
-            User.Default.FileNameLayer = SightDistances.Extensions.CopyDefaultResources(global::SightDistances.Properties.Settings.Default.FileNameLayer);
-            User.Default.FileNameStyle = SightDistances.Extensions.CopyDefaultResources(global::SightDistances.Properties.Settings.Default.FileNameStyle);
+            // Make every copy before storing any path, so a copy that throws leaves all four
+            // user settings as they were.
+            var stoppingDistancePath = SightDistances.Extensions.CopyDefaultResources(global::SightDistances.Properties.Settings.Default.FileNameStoppingDistance);
+            var intersectionSDPath = SightDistances.Extensions.CopyDefaultResources(global::SightDistances.Properties.Settings.Default.FileNameIntersectionSD);
+            var layerPath = SightDistances.Extensions.CopyDefaultResources(global::SightDistances.Properties.Settings.Default.FileNameLayer);
+            var stylePath = SightDistances.Extensions.CopyDefaultResources(global::SightDistances.Properties.Settings.Default.FileNameStyle);
+
+            User.Default.FileNameStoppingDistance = stoppingDistancePath;
+            User.Default.FileNameIntersectionSD = intersectionSDPath;
+            User.Default.FileNameLayer = layerPath;
+            User.Default.FileNameStyle = stylePath;
             // After erasing, the next DeserializeFormData for these models finds no file and
             // returns new instances.
             SightDistances.UI.Extensions.EraseFormData<CreateBandsModel>();
@@ -79,5 +88,18 @@
             // DialogData.
             DataContext = new SettingsModel();
         }
+
+        /// <summary>
+        /// Asks the user whether the given files may be reset to their defaults.
+        /// </summary>
+        /// <param name="fileNames">Paths listed in the message, separated by blank lines.</param>
+        /// <returns>False if the user answers No, otherwise true.</returns>
+        private static bool ConfirmReset(params string[] fileNames)
+        {
+            var message = string.Format(SightDistances.Properties.Resources.MessageResetFiles, string.Join("\n\n", fileNames));
+            var result = MessageBox.Show(message, SightDistances.Properties.Resources.TitleSD, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // Any answer other than No goes ahead with the reset.
+            return result != MessageBoxResult.No;
+        }
     }
 }
